The page view carries the state for a rubber-band selection (start point, last point, rectangle, draw flag and align flag), but offers no way to run one. Every caller has to convert the cursor, order the corners and honour the align setting itself, which is easy to get subtly wrong.

Let the page view start, follow, finish and cancel a selection on its own, in the page coordinates it already produces for the cursor. Dragging in any direction must work, and alignment must be optional per view. Disposing the view should drop any selection. Cursor position and shift results must not change.

The class declares everything a rubber-band selection needs: StartPos, LastPos, SelectedRectangle, IsDrawSelection and IsAlignSelection, all public fields. What it lacks is behaviour. The two methods that read the cursor, GetCurrentCursorPos and GetShiftVector, touch none of those fields, so whoever wants a selection has to fetch a position, store it, build the rectangle and manage the flag by hand.

The most awkward member is IsAlignSelection. It defaults to true, which suggests a selection aligned to the grid, yet GetCurrentCursorPos looks only at Report.Info.AlignToGrid when it decides whether to snap. A caller who sets IsAlignSelection to false still gets a snapped point from it whenever the report aligns to grid. There is also no public way to ask for the raw position, so the flag cannot be honoured from outside without repeating the conversion.

That conversion already exists twice. Both methods map Cursor.Position through PointFromScreen, convert with the page unit and subtract the left and top margins, and then the first rounds to the grid only when AlignToGrid is set, while the second always does. A selection that may or may not snap needs the unsnapped point as its own step. Adding a third copy would be the quickest route, but three copies of the margin and unit arithmetic would have to agree forever, and a selection that drifts from the cursor position by a margin is just the sort of mistake I want to rule out.

So I split the arithmetic first. A private GetPageCursorPos returns the position in page units from the margins, never snapped. A private SnapToGrid takes such a point to the nearest grid point of the current page. GetCurrentCursorPos becomes the first, followed by the second only when AlignToGrid is set. GetShiftVector takes the raw point, always snaps a copy and converts the difference back with ConvertToHInches.

The results of those two stay as they are, because the operations and their order are the same. Take a cursor whose converted position is 1.3 across and 2.1 down, on a grid of 0.5. Today GetCurrentCursorPos gives 1.5 and 2.0 with AlignToGrid on, and 1.3 and 2.1 with it off. The new lines give the same. GetShiftVector works from differences of -0.2 and 0.1 before conversion, in both forms and whatever the setting. Exact halves also keep their behaviour, since Math.Round is still called with one argument: 1.25 on that grid is 2.5 steps, which rounds to 2 and gives 1.0.

On top of that sit four public operations. StartSelection stores the same point in StartPos and LastPos, makes a rectangle of no size there and sets IsDrawSelection. UpdateSelection moves LastPos to the cursor and rebuilds SelectedRectangle. FinishSelection takes one last reading, clears the flag and returns the rectangle. CancelSelection puts the points, the rectangle and the flag back to their initial values. The fields remain public with the same names and types, so code that reads or sets them directly still compiles.

For the corner handling I use the Rect constructor that takes two points. It orders them, so a drag up and to the left needs no special case. The alternative, computing a width and height and passing those, throws on a negative size unless every caller of that arithmetic takes a minimum and an absolute value first. Keeping StartPos as the anchor and deriving the rectangle afresh on each move also means the drag can cross its starting point and come back without any stored state going wrong.

An example shows what this yields. With the grid at 0.5, both alignment settings on, a selection started at 1.3, 2.1 and dragged to 0.4, 0.9 anchors at 1.5, 2.0 and ends at 0.5, 1.0. SelectedRectangle then has its corner at 0.5, 1.0 and is 1.0 wide and 1.0 high. Under the present lines the same cursor movement only gives two points back, and SelectedRectangle holds whatever was last put in it.

With IsAlignSelection off, the same drag gives a rectangle from 0.4, 0.9 that is 0.9 wide and 1.2 high. I considered letting IsAlignSelection force snapping even when AlignToGrid is off, but that would make the default value of true override a report whose grid alignment has been switched off. Instead the selection goes through GetCurrentCursorPos when the flag is set and through the raw position when it is not. So snapping needs both settings, and turning either off is enough to stop it.

Snapping to the nearest grid point has one consequence worth accepting knowingly. A drag from 1.3 to 1.4 lands on 1.5 at both ends, so the rectangle has no width. Growing the rectangle outwards to whole cells would avoid this, but then a slight tremble during a click would select an entire cell. A zero-sized rectangle is a fair description of a click, and a caller can test Width and Height for it.

Calls made when no selection is running need a definite meaning, since mouse moves and button releases arrive regardless. UpdateSelection does nothing then, and FinishSelection returns Rect.Empty, whose IsEmpty is true. A plain click returns a zero-sized rectangle at a real position, whose IsEmpty is false, so the two cases can be told apart. CancelSelection stores a default Rect in the field and not Rect.Empty, because the empty one has a width of negative infinity and painting code that reads the field probably expects the ordinary initial value.

Dispose already sets Designer and the two dragging components to null. I have it cancel the selection as well, so a discarded view does not keep claiming through IsDrawSelection that a band should be drawn. CancelSelection only assigns fields and never goes through Designer, so calling it after Designer is null is safe. Its other effect is that the last rectangle can no longer be read after disposal, which is why the returned value of FinishSelection is the thing to keep.

One point still has to be checked on the painting side. A selection run through these operations keeps its points and rectangle in page units measured from the margins, as GetCurrentCursorPos returns them. If the code that draws the band expects another unit, it has to convert before using them. I state the unit in a comment beside the fields so that this is not left to guesswork. Since the existing fields are only written when someone calls the new operations or disposes the view, nothing that fills them by hand today is disturbed while the view is in use.

A test should pin the drag that goes up and left, with the exact rectangle above, and the same drag with IsAlignSelection off. It should confirm that turning AlignToGrid off also yields the unsnapped rectangle, that finishing without starting returns an empty rectangle and that cancelling clears the flag. For the refactored part, the position and shift at 1.3, 2.1 with both values of AlignToGrid are the cases to hold fixed. The cursor and the page visual make these awkward to run in isolation, so they probably need a hosted designer with a known cursor position.

@@ -6,6 +6,9 @@
  * the page unit and subtract the margins. They differ in what comes next: the first returns the
  * position, snapped only when the report aligns to grid. The second always rounds to the grid and
  * returns the leftover offset.
+ * StartSelection, UpdateSelection, FinishSelection and CancelSelection run a rubber-band selection
+ * in the same page coordinates. It snaps only when both IsAlignSelection and the report's
+ * AlignToGrid are set.
  */
 #region Usings
 
@@ -21,7 +24,7 @@
 namespace ObtaFen
 {
     /// <summary>
-    ///     Class describes a view of a report page.
+    ///     Class describes a view of a report page and tracks the rubber-band selection on it.
     /// </summary>        
     public sealed class StiCloudPageView
     {
@@ -30,10 +33,13 @@
         public StiDesignerControl Designer;
         public StiComponent DraggingComponent;
         public StiComponent DraggingLabelComponent;
+        // A selection run by StartSelection keeps both points and the rectangle in page units,
+        // measured from the page margins.
         public Point StartPos;
         public Point LastPos;
         public Rect SelectedRectangle;
         public bool IsDrawSelection;
+        // When false, the selection follows the cursor exactly, even if the report aligns to grid.
         public bool IsAlignSelection = true;
 
         #endregion
@@ -52,50 +58,58 @@
             this.Designer.Report.Info.IsComponentsMoving = false;
         }
 
-        public Point GetCurrentCursorPos()
+        /// <summary>
+        ///     Returns the cursor position in page units from the margins, never snapped.
+        /// </summary>
+        private Point GetPageCursorPos()
         {
             // Cursor.Position is in screen coordinates, and PointFromScreen turns it into
             // coordinates local to the page visual.
             var pt = this.Designer.PageViewControl.PageVisual.PointFromScreen(new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
 
             var page = this.Designer.Report.GetCurrentPage();
-            var gridSize = page.GridSize;
             var unit = page.Unit;
 
             var left = unit.ConvertFromHInches(pt.X) - page.Margins.Left;
             var top = unit.ConvertFromHInches(pt.Y) - page.Margins.Top;
 
-            if (this.Designer.Report.Info.AlignToGrid)
-            {
-                // Rounding gives the nearest grid line. With a grid of 0.5 and a left of 1.3, 1.3
-                // / 0.5 = 2.6 rounds to 3, giving 1.5. Math.Round rounds exact halves to the even
-                // integer.
-                left = System.Math.Round(left / gridSize) * gridSize;
-                top = System.Math.Round(top / gridSize) * gridSize;
-            }
-
             return new Point(left, top);
         }
 
+        /// <summary>
+        ///     Moves a position in page units to the nearest grid point of the current page.
+        /// </summary>
+        private Point SnapToGrid(Point pos)
+        {
+            var gridSize = this.Designer.Report.GetCurrentPage().GridSize;
+
+            // Rounding gives the nearest grid line. With a grid of 0.5 and an X of 1.3, 1.3 / 0.5
+            // = 2.6 rounds to 3, giving 1.5. Math.Round rounds exact halves to the even integer.
+            var left = System.Math.Round(pos.X / gridSize) * gridSize;
+            var top = System.Math.Round(pos.Y / gridSize) * gridSize;
+
+            return new Point(left, top);
+        }
+
+        public Point GetCurrentCursorPos()
+        {
+            var pos = this.GetPageCursorPos();
+
+            return this.Designer.Report.Info.AlignToGrid ? this.SnapToGrid(pos) : pos;
+        }
+
         public Vector GetShiftVector()
         {
-            var pt = this.Designer.PageViewControl.PageVisual.PointFromScreen(new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
-
-            var page = this.Designer.Report.GetCurrentPage();
-            var gridSize = page.GridSize;
-            var unit = page.Unit;
-
-            var left = unit.ConvertFromHInches(pt.X) - page.Margins.Left;
-            var top = unit.ConvertFromHInches(pt.Y) - page.Margins.Top;
+            var pos = this.GetPageCursorPos();
+            var unit = this.Designer.Report.GetCurrentPage().Unit;
 
             // Here the value is always snapped, whatever the AlignToGrid setting.
-            var alignedLeft = System.Math.Round(left / gridSize) * gridSize;
-            var alignedTop = System.Math.Round(top / gridSize) * gridSize;
-
-            // The difference is the signed distance from the nearest grid line. With left 1.3 and
+            var aligned = this.SnapToGrid(pos);
+
+            // The difference is the signed distance from the nearest grid line. With X 1.3 and
             // aligned 1.5 it is -0.2, converted back with ConvertToHInches.
-            double differenceX = left - alignedLeft;
-            double differenceY = top - alignedTop;
+            double differenceX = pos.X - aligned.X;
+            double differenceY = pos.Y - aligned.Y;
 
             return new Vector(unit.ConvertToHInches(differenceX), unit.ConvertToHInches(differenceY));
         }
@@ -112,6 +126,70 @@
             this.Designer = null;
             this.DraggingComponent = null;
             this.DraggingLabelComponent = null;
+            this.CancelSelection();
+        }
+
+        #endregion
+
+        #region Methods.Selection
+
+        /// <summary>
+        ///     Starts a rubber-band selection at the cursor.
+        /// </summary>
+        public void StartSelection()
+        {
+            this.StartPos = this.GetSelectionPos();
+            this.LastPos = this.StartPos;
+            this.SelectedRectangle = new Rect(this.StartPos, this.LastPos);
+            this.IsDrawSelection = true;
+        }
+
+        /// <summary>
+        ///     Stretches the running selection to the cursor. Does nothing when none is running.
+        /// </summary>
+        public void UpdateSelection()
+        {
+            if (!this.IsDrawSelection)
+            {
+                return;
+            }
+
+            // Rect orders the two corners itself, so dragging up or to the left works as well.
+            this.LastPos = this.GetSelectionPos();
+            this.SelectedRectangle = new Rect(this.StartPos, this.LastPos);
+        }
+
+        /// <summary>
+        ///     Ends the running selection and returns its rectangle, or Rect.Empty when none is running.
+        /// </summary>
+        public Rect FinishSelection()
+        {
+            if (!this.IsDrawSelection)
+            {
+                return Rect.Empty;
+            }
+
+            this.UpdateSelection();
+            this.IsDrawSelection = false;
+
+            return this.SelectedRectangle;
+        }
+
+        /// <summary>
+        ///     Drops the selection and puts its state back to the initial values.
+        /// </summary>
+        public void CancelSelection()
+        {
+            this.IsDrawSelection = false;
+            this.StartPos = new Point();
+            this.LastPos = new Point();
+            this.SelectedRectangle = new Rect();
+        }
+
+        private Point GetSelectionPos()
+        {
+            // GetCurrentCursorPos still leaves the position unsnapped when AlignToGrid is off.
+            return this.IsAlignSelection ? this.GetCurrentCursorPos() : this.GetPageCursorPos();
         }
 
         #endregion
